Resizing the freeze overlay while it is still blurring in cuts the fade short: the blur jumps straight to full strength instead of finishing its 0.2 s transition. This shows whenever the video area changes size just as playback freezes, and it looks like a glitch.

A resize during the fade should let it carry on smoothly to the radius that suits the new size, and still finish when it originally would have. If the resize does not alter the radius, the fade should be left alone. Once the blur has settled, resizing should keep updating it immediately, as it does today.

The overlay has two ways of changing its fill. An animated call to SetBlurState hands the brush a radius, a saturation, a duration and an easing function, while an unanimated call hands it only the radius and saturation. OnSizeChanged always takes the second way when the overlay is blurred, because the radius is one twentieth of the larger dimension and has to follow the control. That is right for a blur at rest, but the handler has no idea whether a fade is still running.

The cause is that nothing remembers a transition once it has started. SetBlurState flips _isBlurred at the very beginning, so from the handler's point of view an overlay 50 ms into its fade looks exactly like one that has been blurred for a minute. Take a 640 by 360 control: blurring in asks for radius 32 and saturation 1.5 over 0.2 s. If it becomes 800 by 450 after 50 ms, the present code calls Change(40, 1.5) with no duration, and the remaining 150 ms of the fade are lost.

I want the overlay to know how long its current transition lasts and when it began. A Stopwatch restarted in SetBlurState, plus the chosen duration, is enough: the remaining time is the duration minus the elapsed time. In the example above, the resize then asks for radius 40 and saturation 1.5 over about 150 ms. The clock is not restarted by a resize, so a burst of size changes while a window is dragged cannot keep pushing the end of the fade further away; each one gets whatever is left of the original 0.2 s.

The tempting shortcut is to have the handler call SetBlurState with animation on. That does nothing at all, since the state is unchanged and the early return catches exactly that combination. Loosening the early return would be worse: every resize would start a fresh 0.2 s fade, settled or not, and callers who set the same state twice would see a new animation. Ignoring resizes until the fade ends is not good either, because the blur would finish at the old radius and no later size change need arrive to correct it. So the radius, saturation and easing choice move into one private method that takes a duration, and both SetBlurState and the handler go through it.

Not every resize matters. Going from 640 by 360 to 640 by 400 leaves the larger side at 640 and the radius at 32. Today that still cuts the fade off with an immediate Change(32, 1.5). If I keep the radius last asked for, the handler can compare it with the one for the new size and leave the running animation untouched when they agree. Both values come from the same calculation, so an exact float comparison is sound here.

The tail of the fade needs care. Composition key frame animations do not accept a duration below one millisecond, and the remaining time can be arbitrarily small or negative. I treat anything under 16 ms, roughly one frame, as finished. A resize 190 ms into the fade has 10 ms left and is therefore applied at once, which nobody will notice. The settled case falls into the same branch, so it still goes through the unanimated SetBlurState call it uses now. I also take that branch when the brush has no compositor, which is probably the situation before it is first painted; an immediate change is what such a resize gets today, and an animation could hardly run there.

The other direction needs no special handling. While blurring out the target radius is 0 whatever the size, and the handler already does nothing when _isBlurred is false. Reversing the state in mid-fade starts a new duration and restarts the clock, so the old timing cannot leak into the new transition. An explicit unanimated call sets the duration to zero, which means a later resize sees no time left and applies directly.

One assumption has to be checked in the brush: its animated Change should start from the value currently on screen. It probably does, since blurring out in the middle of blurring in already depends on that. Reusing the same easing curve for the remaining stretch means the speed may shift slightly at the moment of the resize, but there is no jump in the value, and I accept that over trying to reconstruct the rest of the original curve.

For callers nothing changes in shape. The generated XAML type information creates the overlay with no arguments, and that constructor remains, as do IsBlurred and SetBlurState with their signatures. A test on a UI thread should pin four cases: a resize early in the fade that changes the larger side keeps animating and ends at the new radius, one that changes only the smaller side leaves the fade alone, one after the fade applies immediately, and one while blurring out has no effect.

@@ -3,9 +3,11 @@
  * whatever lies behind it. SetBlurState sets the radius to one twentieth of the larger dimension
  * and the saturation to 1.5 when blurred, or 0 and 1 when not. The change animates over 0.2 s
  * going in and 0.5 s going out, each with its own cubic Bezier easing. Size changes reapply the
- * blur without animation, so the radius keeps tracking the control's size.
+ * blur, so the radius keeps tracking the control's size: a settled blur is updated without
+ * animation, while one still fading in heads for the new radius in the time it has left.
  */
 using System;
+using System.Diagnostics;
 using System.Numerics;
 using Microsoft.UI.Composition;
 using Microsoft.UI.Xaml;
@@ -19,6 +21,12 @@
 {
     private readonly BackdropBlurAndSaturationBrush _fill;
     private bool _isBlurred;
+
+    // About one frame. Composition animations also reject durations below 1 ms.
+    private static readonly TimeSpan MinimumTransition = TimeSpan.FromMilliseconds(16.0);
+    private readonly Stopwatch _transitionClock = new Stopwatch();
+    private TimeSpan _transitionDuration;
+    private float _targetBlurRadius;
 
     public VideoFreezeBlurOverlay()
     {
@@ -42,11 +50,6 @@
 
     public void SetBlurState(bool value, bool useAnimation)
     {
-        float GetBlurValue()
-        {
-            // For example, a 640 by 360 control gives a radius of 640 / 20 = 32.
-            return (float)Math.Max(base.ActualHeight, base.ActualWidth) / 20f;
-        }
         // The early return happens only when the state is unchanged and animation was requested.
         // Unanimated calls always reapply, which OnSizeChanged relies on.
         if (_isBlurred == value & useAnimation)
@@ -54,24 +57,46 @@
             return;
         }
         _isBlurred = value;
-        float newBlurRadius = (_isBlurred ? GetBlurValue() : 0f);
+        _transitionDuration = (useAnimation ? TimeSpan.FromSeconds(_isBlurred ? 0.2 : 0.5) : TimeSpan.Zero);
+        _transitionClock.Restart();
+        ApplyTarget(_transitionDuration);
+    }
+
+    // Sends the fill towards the look of the current state. A zero duration applies it at once.
+    private void ApplyTarget(TimeSpan duration)
+    {
+        _targetBlurRadius = (_isBlurred ? GetBlurValue() : 0f);
         float newSaturation = (_isBlurred ? 1.5f : 1f);
-        if (!useAnimation)
+        if (duration == TimeSpan.Zero)
         {
-            _fill.Change(newBlurRadius, newSaturation);
+            _fill.Change(_targetBlurRadius, newSaturation);
             return;
         }
-        TimeSpan animationDuration = TimeSpan.FromSeconds(_isBlurred ? 0.2 : 0.5);
         // IsBlurred already holds the new value here, so blurring in uses the first curve.
         CompositionEasingFunction easingFunction = (IsBlurred ? CreateSquaredBezierAnimationFunction() : CreateReverseBezierAnimationFunction());
-        _fill.Change(newBlurRadius, newSaturation, animationDuration, easingFunction);
+        _fill.Change(_targetBlurRadius, newSaturation, duration, easingFunction);
+    }
+
+    private float GetBlurValue()
+    {
+        // For example, a 640 by 360 control gives a radius of 640 / 20 = 32.
+        return (float)Math.Max(base.ActualHeight, base.ActualWidth) / 20f;
     }
 
     private void OnSizeChanged(object sender, SizeChangedEventArgs e)
     {
         if (_isBlurred)
         {
-            SetBlurState(_isBlurred, useAnimation: false);
+            TimeSpan remaining = _transitionDuration - _transitionClock.Elapsed;
+            if (remaining < MinimumTransition || _fill.Compositor is null)
+            {
+                SetBlurState(_isBlurred, useAnimation: false);
+            }
+            else if (GetBlurValue() != _targetBlurRadius)
+            {
+                // The clock is not restarted, so the fade still ends when it was due to.
+                ApplyTarget(remaining);
+            }
         }
     }
 
